The log view model sends a separate callback to the UI context for every item the model adds or removes. During a burst of logging, the UI queue fills with tiny callbacks that each do almost nothing, and they compete with input and painting. A burst should cost the UI context far fewer callbacks. The list must end up with the same entries in the same order, and still change only on the captured context. It is fine for several changes to land in one turn, but an exception while applying one change must not lose the others.

The handler for model changes calls `_SyncContext.Post` once for each Add and once for each Remove. The work inside is small: an Add wraps the new items and appends them to `_collectionRw`, and a Remove calls `RemoveAt` at the starting index until the count runs out. The cost per notification is therefore largely the round trip through the context. When a producer logs faster than the context gets round to its queue, those callbacks pile up one for one with the model changes.

The main view model builds this object from its log model and exposes it as a property, so the captured context is probably a UI dispatcher. There, every posted callback is a queue entry with its own dispatch, sitting among input and rendering work. That makes the number of posts the thing to reduce, and nothing about the entries themselves has to change.

I keep the two closures exactly as they are in content and put them in a concurrent queue instead of posting each one. A flag, `_applyPosted`, records whether a callback is already on its way. Only the notification that moves it from 0 to 1 posts; the rest just leave their change in the queue. One shared queue for both kinds matters, because a Remove works by position and is only correct if every earlier Add and Remove has already been applied.

Take 500 single-item Adds arriving before the context runs anything. Today that is 500 calls to `Post` and 500 callbacks. With the queue, the first Add posts, the other 499 find the flag at 1, and one callback applies all 500. For ordering, start from an empty list and send Add A, Add B, then a Remove of one item at index 0. Today three callbacks leave just B. Under the new code the same three closures run in the same sequence inside one callback and also leave just B.

The delicate point is a change arriving just as the callback starts. `ApplyPendingChanges` clears the flag first and reads the queue count afterwards. A notification enqueues before it touches the flag, so if it saw 1, its change was in the queue before the clear and is counted. If it comes after the clear, it sees 0 and posts a callback of its own. At worst a callback finds the queue empty and does nothing, which is harmless.

I considered draining until the queue is empty, which would need even fewer posts. With a producer that never pauses, though, that loop could hold the UI thread indefinitely. Bounding each pass by the count taken at its start gives the context a chance to run other work in between. I also considered a timer that flushes at an interval, but it would delay a lone log line for no gain, whereas here a single change is still posted at once. Raising one reset for a whole batch would be cheaper again for bindings, yet it would change the notifications that listeners on `Collection` get, so I leave the individual ones alone.

Failures need care, because separate callbacks isolate them today: if applying one change throws, the next callback still runs. In a shared pass, an exception would strand whatever is left in the queue. The `finally` block therefore posts again when the queue is not empty, while the exception itself still propagates as before. Similarly, if `Post` itself throws, for instance because no context was captured, the flag would stay at 1 and later changes would silently go nowhere. Resetting it and rethrowing means each later notification tries again and fails just as loudly as it does now.

There is one visible difference in timing. Other work posted to the same context between two model changes can now run after both of them rather than between them. The reverse does not happen on a context that runs posts in order: work posted after a model change still sees that change applied, since the callback responsible for it was queued earlier. The header comment says every notification is posted, which stops being true, so I reword it to describe queued batches.

A test can use a synchronization context that records posted callbacks and runs them on demand. It should pin down that several Adds before the first run produce one post, that a mixed Add and Remove sequence ends with the same list as the model, and that a change made after a pass has finished posts again. One more case should have a `CollectionChanged` listener throw on the first item of a batch, then check that another callback is posted and the remaining items arrive.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a model LogItemCollection into a read-only observable list of LogItemViewModel wrappers
- * for binding. The constructor copies the current items and subscribes to model changes. Each Add
- * or Remove notification is posted to the synchronization context captured at construction, so the
- * list changes only on that context.
+ * for binding. The constructor copies the current items and subscribes to model changes. Add and
+ * Remove notifications are queued in order and applied in batches on the synchronization context
+ * captured at construction, so the list changes only on that context.
  */
 using Telvanex.CommonViewModel;
 using Telvanex.LogCollection.Model;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading;
@@ -15,6 +17,10 @@
    public class LogCollectionViewModel : BaseViewModel
    {
       private readonly SynchronizationContext _SyncContext;
+      // Changes waiting to be applied, in the order the model reported them.
+      private readonly ConcurrentQueue<Action> _pendingChanges = new();
+      // 1 while a posted ApplyPendingChanges has not started yet, otherwise 0.
+      private int _applyPosted;
       private readonly ObservableCollection<LogItemViewModel> _collectionRw = [];
       public ReadOnlyObservableCollection<LogItemViewModel> Collection { get; }
 
@@ -39,7 +45,7 @@
          switch( e.Action )
          {
             case NotifyCollectionChangedAction.Add:
-               _SyncContext.Post( o =>
+               EnqueueChange( () =>
                {
                   foreach( var i in e.NewItems )
                   {
@@ -48,10 +54,10 @@
                         _collectionRw.Add( new LogItemViewModel( item ) );
                      }
                   }
-               }, null );
+               } );
                break;
             case NotifyCollectionChangedAction.Remove:
-               _SyncContext.Post( o =>
+               EnqueueChange( () =>
                {
                   var Count = e.OldItems.Count;
                   var StartingIndex = e.OldStartingIndex;
@@ -63,8 +69,54 @@
                      _collectionRw.RemoveAt( StartingIndex );
                      Count--;
                   }
-               }, null );
+               } );
                break;
+         }
+      }
+
+      private void EnqueueChange( Action change )
+      {
+         _pendingChanges.Enqueue( change );
+         PostApply();
+      }
+
+      private void PostApply()
+      {
+         if( Interlocked.Exchange( ref _applyPosted, 1 ) != 0 )
+         {
+            return;
+         }
+         try
+         {
+            _SyncContext.Post( ApplyPendingChanges, null );
+         }
+         catch
+         {
+            // No callback is on its way, so the next change has to try again.
+            Interlocked.Exchange( ref _applyPosted, 0 );
+            throw;
+         }
+      }
+
+      private void ApplyPendingChanges( object state )
+      {
+         // Cleared before counting, so a change that misses the count posts its own callback.
+         Interlocked.Exchange( ref _applyPosted, 0 );
+         try
+         {
+            // Bounded by the initial count, so steady logging cannot hold the context forever.
+            for( var left = _pendingChanges.Count; left > 0 && _pendingChanges.TryDequeue( out var change ); left-- )
+            {
+               change();
+            }
+         }
+         finally
+         {
+            // A change that throws must not strand the ones queued behind it.
+            if( !_pendingChanges.IsEmpty )
+            {
+               PostApply();
+            }
          }
       }
    }
